The attack cycle of the ground boss is hard to follow and risky to extend. Its current step, the last attack it made and the kind of jump it is about to make are all bare numbers. The same number means different things in each of the three, and the jump setup is written out four times in the attack choice. Make the attack cycle readable by name and give each repeated transition a single home. The boss must behave exactly as it does now: same distances, animations, speeds, sounds and order of steps. The death sequence is out of scope.

The attack cycle runs on three separate numberings. fz says which step the boss is in, preAction says which attack it made last, and jumpAction says which jump it makes on takeoff. All three are plain numbers at every place that reads or writes them, so the meaning has to be rebuilt each time from the comments beside the case labels.

The numberings also collide. The value 1 in fz means that the boss is on its way back to waiting, in preAction it means a thunder strike, and in jumpAction it means a leap to the left. The value 2 is the jump preparation, the rod sweep and the leap to the right respectively. Since preAction and jumpAction are both int, assigning a value meant for one to the other compiles without complaint.

The animation names add a fourth order that matches none of these. Thunder is recorded as 1 but plays the attack3 animations, the sweep is recorded as 2 but plays attack1, and the charge is recorded as 3 but plays attack2. The case labels do not help either, because they stand in the order 0, 5, 6, 7, 3, 4, 1, 2.

attackBranch shows the cost most clearly. It sets jumpAction, starts the jumpPre animation and sets fz to 2 in four places, and only the jumpAction value differs between them. The three attack branches then do the same pairing of animation and step by hand, sometimes with fz first and sometimes with the animation first. Anyone who adds an attack has to copy one of these blocks and pick the right number out of three sets.

One comment has already suffered from this. Above the takeoff switch it says that jumpAction 1 and 2 leap at a fixed speed and that any other value aims at the player. That is not true of 0, which has its own case and calls startWait. With named values the comment can say exactly which kinds do what.

For preAction and jumpAction I want two small enums, AttackKind and JumpKind. Both fields are private, so changing their type affects nobody else, and the compiler then refuses to mix them. Integer constants for these two would give readable names but leave that mistake possible. LocationMode is already an enum that this code switches on, so the form fits.

fz is different. It is probably declared in the base class as a number and shared with it, so I should not change its type. Named int constants carrying today's values, from FZ_WAIT at 0 to FZ_CHARGE at 7, keep every stored value the same, and they work as case labels. The death steps stay as they are: their starting number probably has to agree with what the base class uses, and they are not part of choosing or carrying out an attack.

The repeated transitions go into two helpers. startStateAnime plays an animation with loop argument 1 from frame 0 at Speed and sets fz, which is the pairing that most transitions use. startJumpAction records the kind of jump and enters the preparation step through the first helper. I leave the sweep's own animation as a direct setAnime call, because it passes 0 for the loop argument where every other transition passes 1, and bending the helper with an extra parameter for one caller is not worth it. The takeoff also stays direct, since it changes locMode between the animation and fz.

A table of distance ranges and attacks is the other shape that attackBranch suggests. I decide against it: there are only four ranges, the fallback jump differs between them, and an if chain with one line per outcome is easier to check against the present one. It also keeps the comparisons untouched, and those are where a rewrite could most easily shift behaviour. A distance of exactly 60 or exactly -60 falls to the charge, and exactly -90 falls to the sweep, and all of that has to hold afterwards.

Take a player at distance -75 when the last attack was the sweep. Today preAction is 2, so jumpAction becomes 1, the jumpPre animation starts and fz becomes 2; on takeoff vSpeed is 2.0 and hSpeed is -moveSpd. In the new form preAction is AttackKind.ROD, startJumpAction receives JumpKind.LEFT, fz becomes FZ_JUMP_PRE, which is still 2, and the takeoff sets the same two speeds. If the last attack was thunder instead, both forms start attack1Pre and put 5 into fz.

Take distance 100. Today the first branch sets jumpAction to 3, and the takeoff lands in the default section, which works out the speed from the distance to the player. In the new form the kind is TO_PLAYER and its own case runs that same calculation. The default label can go because the enum names all four kinds and each has a case. I keep the on-the-spot case even though attackBranch never picks it: it is a defined kind of jump, and removing it is a separate decision.

preAction needs some care, because it has two values that mean no attack: -1 at reset and 0 after a jump. The only comparisons in attackBranch are against 1, 2 and 3, so the two act alike, and a single NONE can stand for both. NONE is the first member, so the field's initial value still matches no attack, and SPOT being first likewise keeps jumpAction's initial meaning.

The two places that use ++fz in the attack cycle, from 5 to 6 and from 3 to 4, should name their target. An increment depends on the numbers being neighbours, which is precisely what a reader cannot see once the steps have names. Comments that refer to state 0, state 1, state 5 or state 6 have to follow, otherwise they send the reader back to the numbers. JalandharaWeapon takes a Jyarandara in setParentObject, and nothing on that path changes because no public member is touched.

A test should pin down the choice itself: for a distance in each of the four ranges and for each possible last attack, check which animation starts and which number fz holds, including the boundary values 60, -60 and -90. It should then step through each attack to its closing animation and see fz pass through the same sequence as today, such as 3, 4, 1 for thunder. It is also worth checking that the new names do not hide anything inherited from GroundCharacter, which would probably show up as a compiler warning.

@@ -20,6 +20,22 @@
 	* member class / interface
 	***************************************************/
 
+	// 前回アクションの種類 (NONE: 開始直後・ジャンプ後)
+	enum AttackKind{ NONE, THUNDER, ROD, CHARGE }
+
+	// ジャンプの種類
+	enum JumpKind{ SPOT, LEFT, RIGHT, TO_PLAYER }
+
+	// 行動ステート (fzの値)
+	const int FZ_WAIT = 0;			//待機・着地
+	const int FZ_TO_WAIT = 1;		//待機へ
+	const int FZ_JUMP_PRE = 2;		//ジャンプ準備
+	const int FZ_THUNDER_PRE = 3;	//雷撃-準備
+	const int FZ_THUNDER = 4;		//雷撃-攻撃
+	const int FZ_ROD_THROW = 5;		//横薙ぎ攻撃-ロッド投擲
+	const int FZ_ROD_CATCH = 6;		//横薙ぎ攻撃-ロッド受け
+	const int FZ_CHARGE = 7;		//突進攻撃
+
 	/***************************************************
 	* public static / const
 	***************************************************/
@@ -108,9 +124,9 @@
 	int attack3WaitId, attack3PreId, attack3EndId;
 
 	// 前回アクション
-	int preAction;
+	AttackKind preAction;
 	// ジャンプ後アクション
-	int jumpAction;
+	JumpKind jumpAction;
 
 	// 飛行速度
 	float moveSpd;
@@ -267,19 +283,34 @@
 			}
 		}
 
-		// fz 0 waits for this animation to end and then calls attackBranch.
-		setAnime( waitId, 1, 0, Speed );
+		// FZ_WAIT waits for this animation to end and then calls attackBranch.
+		startStateAnime( waitId, FZ_WAIT );
 		atkCount=0;
-
-		fz = 0;
+	}
+
+	/// <summary>
+	/// アニメーションを再生してステート移行
+	/// </summary>
+	private void startStateAnime( int animeId, int state ){
+		setAnime( animeId, 1, 0, Speed );
+		fz = state;
+	}
+
+	/// <summary>
+	/// ジャンプ準備開始
+	/// </summary>
+	private void startJumpAction( JumpKind kind ){
+		// The kind is only recorded here. The speeds are set on takeoff, when FZ_JUMP_PRE ends.
+		jumpAction = kind;
+		startStateAnime( jumpPreId, FZ_JUMP_PRE );
 	}
 
 	/// <summary>
 	/// ロッド投擲
 	/// </summary>
 	void throwRod(){
-		// The rod object handles its own flight. State 6 waits until the rod reports that it can
-		// be caught.
+		// The rod object handles its own flight. FZ_ROD_CATCH waits until the rod reports that it
+		// can be caught.
 		rod.threwRod();
 	}
 
@@ -320,45 +351,30 @@
 		// sweep and 0 the charge.
 		float len = pl.getPlayerPositon().x-actionPosition.x;
 		if(len>60){ //右にプレイヤーが居る場合
-			//プレイヤー方向にジャンプ
-			jumpAction = 3;
-			setAnime( jumpPreId, 1, 0, Speed);
-			fz = 2;
+			startJumpAction( JumpKind.TO_PLAYER );
 		}else if(len < -90){ //雷撃
 			// If the attack chosen for this range is the same as the previous one, a jump is made
 			// instead. This breaks up repeats, and the jump clears preAction.
-			if(preAction==1){
-				//プレイヤー方向にジャンプ
-				jumpAction = 3;
-				setAnime( jumpPreId, 1, 0, Speed);
-				fz = 2;
+			if( preAction == AttackKind.THUNDER ){
+				startJumpAction( JumpKind.TO_PLAYER );
 			}else{
-				setAnime( attack3PreId, 1, 0, Speed);
-				fz = 3;
+				startStateAnime( attack3PreId, FZ_THUNDER_PRE );
 			}
 		}else if(len < -60){	//横薙ぎ
 
-			if(preAction==2){
-				jumpAction = 1;
-				setAnime( jumpPreId, 1, 0, Speed);
-				fz = 2;
+			if( preAction == AttackKind.ROD ){
+				startJumpAction( JumpKind.LEFT );
 			}else{
-				// For a sweep, the rod is thrown at the end of the attack1Pre animation, in state
-				// 5, not here.
-				fz = 5;
-				//ロッド投擲
-				setAnime( attack1PreId, 1, 0, Speed);
-			}
-		}else{
-			if(preAction==3){
-				jumpAction = 2;
-				setAnime( jumpPreId, 1, 0, Speed);
-				fz = 2;
+				// For a sweep, the rod is thrown at the end of the attack1Pre animation, in
+				// FZ_ROD_THROW, not here.
+				startStateAnime( attack1PreId, FZ_ROD_THROW );
+			}
+		}else{	//突進攻撃
+			if( preAction == AttackKind.CHARGE ){
+				startJumpAction( JumpKind.RIGHT );
 			}else{
-				//突進攻撃
-				fz = 7;
-				// The charge animation plays in state 7, and preAction is recorded when it ends.
-				setAnime( attack2Id, 1, 0, Speed);
+				// The charge animation plays in FZ_CHARGE, and preAction is recorded when it ends.
+				startStateAnime( attack2Id, FZ_CHARGE );
 			}
 		}
 	}
@@ -416,30 +432,30 @@
 			case LocationMode.GROUND:
 
 				switch( fz ){
-				case 0://待機
+				case FZ_WAIT://待機
 
 					//攻撃分岐
 					if( bodySS.AnimeEndFlag ) {
-						// State 0 also covers landing: it waits for the landing animation to end
+						// FZ_WAIT also covers landing: it waits for the landing animation to end
 						// before choosing the next attack.
 						attackBranch();
 					}
 
 					break;
-				case 5://横薙ぎ攻撃-ロッド投擲
+				case FZ_ROD_THROW://横薙ぎ攻撃-ロッド投擲
 					if( bodySS.AnimeEndFlag ){
 						// preAction is recorded when the rod is thrown, before the sweep animation
 						// plays.
-						preAction = 2;	//前回の行動記録
+						preAction = AttackKind.ROD;	//前回の行動記録
 						//ロッド投擲
 						throwRod();
 
 						//横薙ぎ攻撃
 						setAnime( attack1Id, 0, 0, Speed);
-						++fz;
+						fz = FZ_ROD_CATCH;
 					}
 					break;
-				case 6://横薙ぎ攻撃-ロッド受け
+				case FZ_ROD_CATCH://横薙ぎ攻撃-ロッド受け
 					//ロッド受け取り
 					if( rod.canCatch() ){
 						// The rod is caught only when canCatch holds and it is within 10 units of
@@ -449,53 +465,49 @@
 						if( atLen > -10 && atLen < 10 ){
 							rod.catchRod();
 							playSE(169,1f,1f);
-							setAnime( attack1EndId, 1, 0, Speed);
-							fz = 1;
+							startStateAnime( attack1EndId, FZ_TO_WAIT );
 						}
 					}
 					break;
-				case 7://突進攻撃
+				case FZ_CHARGE://突進攻撃
 					// preAction is recorded only after the charge animation ends.
 					if( bodySS.AnimeEndFlag ){
-						preAction = 3;	//前回の行動記録
-						setAnime( attack2EndId, 1, 0, Speed);
-						fz = 1;
+						preAction = AttackKind.CHARGE;	//前回の行動記録
+						startStateAnime( attack2EndId, FZ_TO_WAIT );
 					}
 					break;
-				case 3://雷撃-準備
+				case FZ_THUNDER_PRE://雷撃-準備
 					if( bodySS.AnimeEndFlag ){
 						// preAction is recorded and the thunder is launched when the preparation
 						// animation ends, and the wait animation follows.
-						preAction = 1;	//前回の行動記録
+						preAction = AttackKind.THUNDER;	//前回の行動記録
 						thunderAttack();
 						//雷撃
-						setAnime( attack3WaitId, 1, 0, Speed);
-						++fz;
+						startStateAnime( attack3WaitId, FZ_THUNDER );
 					}
 					break;
-				case 4://雷撃-攻撃
+				case FZ_THUNDER://雷撃-攻撃
 					if( bodySS.AnimeEndFlag ){
-						setAnime( attack3EndId, 1, 0, Speed);
-						fz = 1;
+						startStateAnime( attack3EndId, FZ_TO_WAIT );
 					}
 					break;
-				case 1://待機へ
-					// State 1 plays the closing animation of an attack and hands over to
+				case FZ_TO_WAIT://待機へ
+					// FZ_TO_WAIT plays the closing animation of an attack and hands over to
 					// startWait, which may chain the next attack in hard mode.
 					if( bodySS.AnimeEndFlag ){
 						startWait();
 					}
 					break;
-				case 2://ジャンプ
+				case FZ_JUMP_PRE://ジャンプ
 
 					if( bodySS.AnimeEndFlag ){
 
 						//飛行開始
 						setAnime( jumpId, 1, 0, Speed);
-						// fz is reset to 0 on takeoff. After landing, state 0 therefore waits for
-						// the landing animation and then chooses an attack.
+						// fz returns to FZ_WAIT on takeoff. After landing, that state therefore
+						// waits for the landing animation and then chooses an attack.
 						locMode = LocationMode.JUMP;
-						fz = 0;
+						fz = FZ_WAIT;
 						if( jumpParticle != null ){
 							jumpParticle.Play();
 						}
@@ -503,22 +515,22 @@
 						playSE(160,1,0.8f);
 
 						//タスク設定
-						preAction = 0;	//前回の行動記録リセット
-						// jumpAction 1 and 2 leap at a fixed speed to the left and right. Any
-						// other value aims at the player.
+						preAction = AttackKind.NONE;	//前回の行動記録リセット
+						// LEFT and RIGHT leap at a fixed speed. TO_PLAYER takes its speed from the
+						// distance to the player, and SPOT goes straight to startWait.
 						switch( jumpAction ){
-						case 0:	//その場ジャンプ
+						case JumpKind.SPOT:	//その場ジャンプ
 							startWait();
 							break;
-						case 1:	//左ジャンプ
+						case JumpKind.LEFT:	//左ジャンプ
 							vSpeed = 2.0f;
 							hSpeed = -moveSpd;
 							break;
-						case 2:	//右ジャンプ
+						case JumpKind.RIGHT:	//右ジャンプ
 							vSpeed = 2.0f;
 							hSpeed = moveSpd;
 							break;
-						default:
+						case JumpKind.TO_PLAYER:	//プレイヤー方向にジャンプ
 							float len = pl.getPlayerPositon().x-actionPosition.x;
 							// frm is the number of frames needed to cover the distance, taken as
 							// positive, with 0 raised to 1. For example, a distance of 40 at
@@ -707,12 +719,12 @@
 				//ロッド
 				rod.setRodParameter( rodPow, rodSpd );
 
-				// -1 matches none of the recorded attacks (1, 2 and 3), so the first choice is
+				// NONE matches none of the recorded attacks, so the first choice is
 				// never replaced by a jump.
-				preAction = -1;
-				// Starting at fz 0 with the wait animation means the first attack is chosen when
+				preAction = AttackKind.NONE;
+				// Starting at FZ_WAIT with the wait animation means the first attack is chosen when
 				// that animation ends.
-				fz=0;
+				fz = FZ_WAIT;
 				atkCount=0;
 
 				bodySS.setColor( 1,0,0,0 );
